At load, the explorer's bottom bar is placed from the full screen height rather than from the height of the window it sits in. When the window is shorter than the screen, for example because a taskbar takes part of it, the bar hangs below the visible area until a resize happens. Resizing only moves the bottom bar and never measures either bar again, so a change of width leaves both bars sized for the old one. Both bars should be measured and placed against the parent the same way at load and on every resize. The long load routine should also be split so that each bar and menu is built on its own.

Today OnLoad does everything in one pass. It creates the top bar with the storages drawer and CurrentFolder, then the bottom bar with favorites and the tools menu, then the ordering menu on the top bar's right. It subscribes to Parent.Resize, measures and places the bars, and finally builds the popup menu. The measuring part creates a Graphics from the parent and calls SetControlSize on bottom and then on top. It sets bottom.Top to Screen.PrimaryScreen.Bounds.Height minus bottom.Height, calls SetControlSize on bottom again, disposes the Graphics and sets top.Top to 0.

Parent_Resize does something different. It sets bottom.Top from Parent.Height and raises NeedLocation on both bars, but it never calls SetControlSize. So the load path and the resize path disagree in two ways. Load places the bar from the screen and resize places it from the parent. Load measures the bars and resize does not.

The first disagreement shows up whenever the parent is shorter than the screen. Say the screen is 320 pixels high, the parent's client area is 294 and the bottom bar measures 40. Today bottom.Top becomes 280 at load, so the bar covers rows 280 to 320 and its last 26 rows fall below the parent. If a resize fires later, the handler corrects this to 254. If none fires, the bar stays cut off. With one shared layout routine that uses Parent.Height, the same input gives 254 at load, which matches what the resize handler would produce.

The second disagreement is subtler. SetControlSize takes a GraphicsWrapper, and it is probably what measures the items and fits the bar to the parent's width. A rotation that turns 240 by 320 into 320 by 240 changes the width. The handler only moves the bottom bar and flags NeedLocation, so both bars probably keep the measurements from load. Running the full measure-and-place sequence on every resize removes that gap.

My approach is to move the measuring block into its own method that both OnLoad and Parent_Resize call. It keeps the existing order: size bottom, size top, set bottom.Top, size bottom a second time, then set top.Top to 0. The second SetControlSize on bottom comes after its Top is set, which suggests the call depends on Top. I keep it for that reason. The only change inside the block is that bottom.Top comes from Parent.Height. The Graphics is now released in a finally block. Load runs it once, but resize can run it many times, and an exception during measuring should not leave a Graphics behind on each of those runs. Each SetControlSize call still gets its own new GraphicsWrapper, as it does today, because I do not know whether the wrapper holds state between calls.

Parent_Resize calls the shared layout and then sets NeedLocation on both bars, as it does now. Setting bottom.Top on its own in the handler is no longer needed, because the layout routine sets it. I am not adding NeedLocation to the load path. Load never set it, and the bars are presumably located on their first paint anyway.

I could have patched the single expression at load and added two SetControlSize calls to the handler. That would leave two copies of a five-step sequence whose order matters, and they would drift apart again. The file already shows that drift: a comment at load has to explain why it uses the screen while the handler uses the parent. A single routine removes that comment and the reason for it.

Splitting the rest of OnLoad serves the same purpose. The method reuses a single da and a single dm for unrelated drawers and menus, and it needs a comment to explain that the tools Drawer already holds the earlier dm when the variable is reassigned for the ordering menu. I am giving the top bar, the bottom bar, the ordering menu and the popup menu one builder each. The builders that need a Drawer or DrawerMenu declare their own local ones, so no variable is reused and that comment goes away. OnLoad becomes a short sequence: build top, build bottom, build ordering, subscribe to Resize, lay out, build popup.

I keep that sequence in the original order on purpose. DrawerMenu takes the layer in its constructor and may register itself, and Controler.Instance.LoadFavorites is called right after the favorites drawer is added to the bottom bar. It probably fills Favorites through the layer, so Favorites must already exist when it runs. Creating the menus in the same order as before avoids any dependence on what those constructors do. The ordering menu stays after the bottom bar for the same reason, even though it belongs to the top bar. The fields top, bottom, CurrentFolder, Favorites and popupmenu keep their names and types. The main form reads ToolsLayer.top.Height and ToolsLayer.bottom.Height after load to set FilesLayer.FocusAreaMargins, and those heights come from the same SetControlSize calls as before.

There are edge cases. If Parent.Height is still 0 when OnLoad runs, bottom.Top becomes negative until the first resize. The screen-based value hid that case before. But the handler is subscribed before the layout call, as it is today, so the first real size the parent receives puts the bar in place. A resize cannot reach the handler before OnLoad, because the subscription happens inside OnLoad, so top and bottom always exist when LayoutBars runs. The focus margins the form sets once are not updated on resize. The bar heights probably do not change with width, so I leave that alone. The System.Windows.Forms import stays because the mouse handlers use MouseEventArgs, even though Screen is no longer used.

The file header should mention that both bars are now placed against the parent's height at load and on every resize. The painting and mouse routing it describes do not change.

A test should give the parent a height smaller than the screen and check that after load bottom.Top equals Parent.Height minus bottom.Height. It should then resize the parent to a different width and height and check that both bars were measured again, that bottom.Top follows the new height, that top.Top stays 0, and that NeedLocation is set on both bars. It should also check that the tools menu, the ordering menu and the popup menu keep their items in the same order as before.

@@ -3,7 +3,8 @@
  * bars: storage shortcuts and the current folder go on the top left, sort options on the top
  * right, and favorites and a tools menu on the bottom left. It also builds a file popup menu that
  * belongs to neither bar. Painting draws both bars and then any selected item, such as an open
- * menu, over them. Mouse events go to the top bar and then the bottom bar.
+ * menu, over them. Mouse events go to the top bar and then the bottom bar. Both bars are measured
+ * and placed against the parent's height, once at load and again on every resize.
  */
 using System;
 using ThrottleExplorer.Util.Images;
@@ -30,12 +31,29 @@
             base.OnPaint(gw);
         }
 
+        /// <summary>
+        /// Builds both bars and their menus, measures and places the bars, then builds the file
+        /// popup menu. The measuring and placing runs again whenever the parent is resized.
+        /// </summary>
         protected override void OnLoad() {
+            BuildTopBar();
+            BuildBottomBar();
+            BuildOrderingMenu();
+
+            Parent.Resize += new EventHandler(Parent_Resize);
+            LayoutBars();
+
+            BuildPopupMenu();
+        }
+
+        /// <summary>
+        /// Creates the top bar with the storage shortcuts and the current folder on its left.
+        /// </summary>
+        void BuildTopBar() {
             top = new DrawerBar(this);
             top.back = ImageFactory.GetInstance(Controler.Instance.Skin.TopBarBack);
 
             Drawer da = new Drawer(ImageFactory.GetInstance(Controler.Instance.Skin.StoragesIcon), ImageFactory.GetInstance(Controler.Instance.Skin.StoragesIcon_Sel), "", null);
-            DrawerMenu dm;
             // Adds one entry per SD card path, labeled with the folder's own name.
             foreach (string pa in Controler.GetSDCardForder())
             {
@@ -46,14 +64,19 @@
             da.Items.Add(new Drawer(null, @"\", new ActionOpenFolder(@"\")));
             top.Left.Add(da);
             top.Left.Add(CurrentFolder);
+        }
 
+        /// <summary>
+        /// Creates the bottom bar with the favorites menu and the tools menu on its left.
+        /// </summary>
+        void BuildBottomBar() {
             bottom = new DrawerBar(this);
             bottom.back = ImageFactory.GetInstance(Controler.Instance.Skin.BottomBarBack);
 
-            dm = new DrawerMenu(this, "Menu");
+            DrawerMenu dm = new DrawerMenu(this, "Menu");
             Favorites = new DrawerMenu(this, "Favorites");
 
-            da = new Drawer(ImageFactory.GetInstance(Controler.Instance.Skin.FavoritesIcon), ImageFactory.GetInstance(Controler.Instance.Skin.FavoritesIcon_Sel), "", new OpenMenu(Favorites));
+            Drawer da = new Drawer(ImageFactory.GetInstance(Controler.Instance.Skin.FavoritesIcon), ImageFactory.GetInstance(Controler.Instance.Skin.FavoritesIcon_Sel), "", new OpenMenu(Favorites));
             bottom.Left.Add(da);
             Controler.Instance.LoadFavorites();
 
@@ -66,31 +89,25 @@
             dm.Items.Add(new Drawer(null, "Exit", new Exit()));
             dm.Items.Add(new Drawer(null, "About", new About()));
             bottom.Left.Add(da);
+        }
 
-            // The dm variable is reused here; the tools Drawer above already holds the earlier
-            // menu.
-            dm = new DrawerMenu(this, "Ordering");
+        /// <summary>
+        /// Creates the sort menu and puts its icon on the right of the top bar.
+        /// </summary>
+        void BuildOrderingMenu() {
+            DrawerMenu dm = new DrawerMenu(this, "Ordering");
             dm.Items.Add(new Drawer(null, "Alphabetical", new ChangeOrder(Model.Group.Kind.Alphabetical)));
             dm.Items.Add(new Drawer(null, "Extension", new ChangeOrder(Model.Group.Kind.Type)));
             dm.Items.Add(new Drawer(null, "Date", new ChangeOrder(Model.Group.Kind.Temporal)));
-            da = new Drawer(ImageFactory.GetInstance(Controler.Instance.Skin.SortIcon), ImageFactory.GetInstance(Controler.Instance.Skin.SortIcon_Sel), "", new OpenMenu(dm));
+            Drawer da = new Drawer(ImageFactory.GetInstance(Controler.Instance.Skin.SortIcon), ImageFactory.GetInstance(Controler.Instance.Skin.SortIcon_Sel), "", new OpenMenu(dm));
             top.Right.Add(da);
+        }
 
-            Parent.Resize += new EventHandler(Parent_Resize);
-
-            System.Drawing.Graphics g = Parent.CreateGraphics();
-            bottom.SetControlSize(new Util.GraphicsWrapper(g));
-            top.SetControlSize(new Util.GraphicsWrapper(g));
-            // Placed from the full screen height at load time. Parent_Resize later uses the
-            // parent's height instead.
-            bottom.Top = Screen.PrimaryScreen.Bounds.Height - bottom.Height;
-            // The bottom bar is sized a second time, after its Top is set.
-            bottom.SetControlSize(new Util.GraphicsWrapper(g));
-            // The Graphics is needed only for sizing, so it is released here.
-            g.Dispose();
-            top.Top = 0;
-
-            // This menu is not attached to either bar: holding a row in the file list opens it.
+        /// <summary>
+        /// Creates the file popup menu. It is not attached to either bar: holding a row in the
+        /// file list opens it.
+        /// </summary>
+        void BuildPopupMenu() {
             popupmenu = new DrawerMenu(this, "Tools");
             popupmenu.Items.Add(new Drawer(null, "Copy", new CopyFile()));
             popupmenu.Items.Add(new Drawer(null, "Paste", new PasteFile()));
@@ -102,11 +119,29 @@
         }
 
         /// <summary>
-        /// Keeps the bottom bar on the parent's bottom edge. The top bar stays at 0, and both bars
-        /// are flagged with NeedLocation.
+        /// Measures both bars, keeps the top bar at 0 and puts the bottom bar on the parent's
+        /// bottom edge. The bottom bar is sized a second time, after its Top is set.
+        /// </summary>
+        void LayoutBars() {
+            System.Drawing.Graphics g = Parent.CreateGraphics();
+            try {
+                bottom.SetControlSize(new Util.GraphicsWrapper(g));
+                top.SetControlSize(new Util.GraphicsWrapper(g));
+                bottom.Top = Parent.Height - bottom.Height;
+                bottom.SetControlSize(new Util.GraphicsWrapper(g));
+            } finally {
+                // The Graphics is needed only for sizing, so it is released here.
+                g.Dispose();
+            }
+            top.Top = 0;
+        }
+
+        /// <summary>
+        /// Measures and places both bars again for the parent's new size, then flags both bars
+        /// with NeedLocation.
         /// </summary>
         void Parent_Resize(object sender, EventArgs e){
-            bottom.Top = Parent.Height - bottom.Height;
+            LayoutBars();
             bottom.NeedLocation = true;
             top.NeedLocation = true;
         }
